Friend contacts built from a FacebookFriend get their name parts wrong. Only the first two space-separated words are used. "Ana Maria Lopez" becomes first name "Ana" and last name "Maria", and the real surname is dropped. Stray spaces cause trouble too: a doubled space gives an empty last name, and a leading space gives an empty first name.

The contact should take the first word as the first name and the final word as the last name. Any words in between should fill the middle name, and extra spaces should be ignored. Without this, contacts show the wrong surname and lose part of the name, which hurts matching and display.

The FacebookFriend to CaContact map derives names by splitting FriendName on a single space character. FirstName takes the first element and LastName takes the element at position 1 through Skip(1).FirstOrDefault(). MiddleName is explicitly ignored, and the comment above the map even states that later words are dropped. So a three-word name loses its final word, and the word that is really a middle name is stored as the surname. The surname is the part most likely to matter when contacts are compared or sorted.

The second weakness comes from splitting with Split(' ') and no options, which keeps empty entries. "Ana  Lopez" with two spaces splits into "Ana", "" and "Lopez", so LastName becomes the empty string. " Ana" with a leading space splits into "" and "Ana", so FirstName is empty and the given name lands in LastName. Both inputs are plausible in scraped display names, and both produce a contact that looks broken.

I want one place that turns FriendName into words, and three small accessors that the map calls for first, middle and last name. Splitting with StringSplitOptions.RemoveEmptyEntries removes the empty-token problem at its source. StringSplitOptions lives in System, which the file does not import yet, so I add that using. A null or whitespace-only name yields an empty word array instead of being split at all. That way the accessors never call Split on null and never see a lone empty token.

I could keep the inline lambdas and just change Skip(1).FirstOrDefault() to LastOrDefault(). That fixes only the three-word case, and for a one-word name it would set LastName equal to FirstName. It would also still split three times with empty entries kept. Static helpers match how the comment map already calls GetDeliveryReadOrCreationDate inside MapFrom, so the style stays consistent. They also keep each rule readable and testable on its own.

The rules themselves are simple. FirstName is the first word, or null when there are no words. LastName is the final word, but only when there are at least two words, so a single-word name keeps LastName null as it does today. MiddleName is every word strictly between the first and the last, joined with single spaces, or null when there are fewer than three words. Filling MiddleName is the one visible widening of the map: callers that saw a default MiddleName on multi-word names now get the middle words. That is the point of the fix, because those words were otherwise lost. The explicit Ignore on MiddleName therefore becomes a MapFrom.

Two examples show the difference. "Ana Maria Lopez" currently gives FirstName "Ana", LastName "Maria" and a default MiddleName. With the new rules it gives "Ana", "Maria" and "Lopez". "Ana  Lopez" with a doubled space currently gives FirstName "Ana" and LastName "". With the new rules it gives FirstName "Ana", no middle name and LastName "Lopez". A four-word "Jean Paul de Silva" gives FirstName "Jean", MiddleName "Paul de" and LastName "Silva".

There are edge cases. An empty FriendName used to give FirstName "", because Split returns a single empty element, and LastName null. Now all three are null, which more honestly says no name is known. A one-word name such as "Ana" gives FirstName "Ana" with MiddleName and LastName null, which keeps today's result for the common single-word case. Tabs or other whitespace are not treated as separators, because the existing code only splits on spaces. Widening that is a separate decision I do not want to slip in here.

Nothing else in the map changes. Addresses still come from Tokens with the explicit IEnumerable<string> source type. Relationships still come from GetRelationsList, and ParentMatchingId still comes from Id. The other members keep their ignores and the catch-all. The FacebookFriend to CaAddress map does not touch the name, so it needs nothing. The constructor is the only public surface the other partial declarations refer to, and its signature stays as it is.

Two comments become false and have to be mended. The comment above the friend map describes the old split and the dropped words, so it must now describe the new first, middle and last rules and the handling of extra spaces. The header comment lists what the private helpers compute, and it should now mention name parts alongside timestamps, reaction types, file extensions and download flags.

A test should pin down several cases. "Ana Maria Lopez" must give the three parts as above, and "Ana  Lopez" must give LastName "Lopez" rather than an empty string. " Ana " must give FirstName "Ana" with the other two null. A four-word name must put the two inner words into MiddleName with one space between them. An empty or null FriendName must leave all three names null and must not throw. A test should also confirm that the configuration still validates with MiddleName now mapped.

@@ -5,9 +5,10 @@
  * ends with ForAllOtherMembers(Ignore), so only the destination members named in it receive values
  * and the rest keep their defaults. Several maps reuse others by mapping a whole source object
  * into a member, as Place feeds CaLocation through the Place-to-CaCoordinate map. The private
- * helpers below compute timestamps, reaction types, file extensions and download flags used inside
- * those maps.
+ * helpers below compute timestamps, reaction types, name parts, file extensions and download flags
+ * used inside those maps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -220,14 +221,17 @@
                 .ForMember(dest => dest.SearchTime, mo => mo.MapFrom(src => src.ActionTimestamp))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // FriendName is split on single spaces: "Ana Maria Lopez" gives FirstName "Ana" and
-            // LastName "Maria", with later words dropped. A one-word name gives a null LastName.
+            // FriendName is split on runs of spaces, so leading, trailing or doubled spaces produce
+            // no empty words. "Ana Maria Lopez" gives FirstName "Ana", MiddleName "Maria" and
+            // LastName "Lopez"; with more words, every word between the first and the last goes
+            // into MiddleName. A one-word name gives null MiddleName and LastName, and an empty
+            // name leaves all three null.
             // Tokens are mapped into Addresses with an explicit IEnumerable<string> source type,
             // and Relationships come from GetRelationsList.
             CreateMap<FacebookFriend, CaContact>(MemberList.Destination)
-                .ForMember(dest => dest.FirstName, mo => mo.MapFrom(src => src.FriendName.Split(' ').First()))
-                .ForMember(dest => dest.MiddleName, mo => mo.Ignore())
-                .ForMember(dest => dest.LastName, mo => mo.MapFrom(src => src.FriendName.Split(' ').Skip(1).FirstOrDefault()))
+                .ForMember(dest => dest.FirstName, mo => mo.MapFrom(src => GetFirstName(src.FriendName)))
+                .ForMember(dest => dest.MiddleName, mo => mo.MapFrom(src => GetMiddleName(src.FriendName)))
+                .ForMember(dest => dest.LastName, mo => mo.MapFrom(src => GetLastName(src.FriendName)))
                 .ForMember(dest => dest.Organization, mo => mo.Ignore())
                 .ForMember(dest => dest.Addresses, mo => mo.MapFrom<IEnumerable<string>>(src => src.Tokens))
                 .ForMember(dest => dest.VoipPhoneNumbers, mo => mo.Ignore())                       
@@ -319,6 +323,46 @@
             return readAt != null ? readAt / 1000 : null;
         }
 
+        /// <summary>
+        /// Splits a full name into its space-separated words, skipping empty entries left by
+        /// leading, trailing or repeated spaces. A null or blank name yields no words.
+        /// </summary>
+        private static string[] GetNameParts(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return new string[0];
+            }
+            return fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first word of the name, or null when the name has no words.
+        /// </summary>
+        private static string GetFirstName(string fullName)
+        {
+            return GetNameParts(fullName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The words between the first and the last, joined by single spaces, so "Jean Paul de
+        /// Silva" gives "Paul de". Names with fewer than three words give null.
+        /// </summary>
+        private static string GetMiddleName(string fullName)
+        {
+            var parts = GetNameParts(fullName);
+            return parts.Length > 2 ? string.Join(" ", parts.Skip(1).Take(parts.Length - 2)) : null;
+        }
+
+        /// <summary>
+        /// The last word of the name when it has at least two words, otherwise null.
+        /// </summary>
+        private static string GetLastName(string fullName)
+        {
+            var parts = GetNameParts(fullName);
+            return parts.Length > 1 ? parts[parts.Length - 1] : null;
+        }
+
         private CaReactionType IdentifyReactionType(string str)
         {
             // The reaction word is taken as the last space-separated token of the text. For "x y
